When the background load started by ShowData(false) fails, nobody is told. The loading label stays up, and every later ShowData(false) is silently ignored. A synchronous retry after a late failure leaves the grid's events forwarded more than once. Even a clean load passes each item selection and language change to listeners twice.

A failed background load should surface on the UI thread as an exception carrying the original error, unless the control has been closed meanwhile. A later ShowData(false) should be able to try again. Listeners should hear each grid event exactly once, however many attempts loading took.

I start from the asynchronous branch of ShowData. It creates a BackgroundWorker when init_worker is null, hooks DoWork and calls RunWorkerAsync. Nothing listens for completion. A BackgroundWorker catches whatever DoWork throws and hands it over only through the Error property of the completion argument, so with no completion handler the error is lost. The user simply goes on looking at a tab that never finishes loading.

The second half of the problem is the field itself. Its comment says it is created on the first asynchronous ShowData and never cleared, so its presence alone stops any later asynchronous start. That is sensible while a load is running, and harmless after a good one, because the summary of ShowData says it does nothing once loaded. After a failed load it is a trap: the worker is finished, nothing is loaded, and the non-null field still blocks every further asynchronous call.

Failure is quite possible here. The worker calls InitFDControls through Invoke, and Invoke rethrows on the worker thread whatever the delegate throws. So an exception from the grid's Init, or from the localization that follows it, ends up inside DoWork and goes missing in the same way as one raised on the worker directly.

Making a retry possible brings the event wiring into view. InitFDControls subscribes to the grid's events inline, straight after Init, and never unsubscribes. If an attempt fails after that block, for example in the second localization, the handlers stay on the grid. The next attempt adds a second set. This can already happen today through a synchronous retry, since a finished worker is no longer busy. If I only cleared the field, I would make that doubling easier to reach, so the two belong together.

The same block is already wrong on a clean first load. OnItemSelect is subscribed twice, once with Piece_OnItemSelect and once with rowCollectionControlCONSTRAINTFIELD_OnItemSelect, and both do nothing but call Rise_OnItemSelect. OnLanguageChanged is subscribed there as well, although the constructor has already attached rowControl_OnLanguageChanged whenever a manager is given, and the comment there says it passes the change on to listeners. One grid event therefore becomes two notifications.

With concrete numbers: after one good load, a single item selection calls Rise_OnItemSelect twice. If the first attempt fails past the wiring and a second one succeeds, it is four calls, a language change is forwarded three times and one OnAfterAdd twice. Under the new lines each of those is one, whatever the number of attempts.

For the failure itself, suppose the grid's Init throws an InvalidOperationException with the message "no rows" during ShowData(false). Today init_worker stays set, no one sees "no rows", and a second ShowData(false) starts nothing. With the new lines init_worker is null again once the completion handler runs, a TargetInvocationException with the message "no rows" and the original as its InnerException is thrown there, and a second ShowData(false) creates a fresh worker.

I clear the field in the completion handler for both outcomes. After success the loaded state already keeps ShowData from doing anything, so the field has no more work to do. Clearing it at the end of DoWork instead would be worse, because that runs on the worker thread and would open a gap in which a second worker could start before the first had reported. RunWorkerCompleted is posted back through the synchronization context captured by RunWorkerAsync, so when ShowData is called from the UI thread, as is probably always the case for a tab, both the field and the error are handled there.

I throw rather than put the text into the loading label. A synchronous load already lets the exception travel to its caller, and throwing from the completion handler gives the asynchronous load the nearest equivalent: WinForms routes it to the application's normal thread-exception handling. Label text would hide the stack and could be overwritten by the next localization. I wrap the error instead of throwing the same object again, because a plain rethrow would reset its stack trace, and I copy the message so that a dialog shows something useful rather than the generic invocation text.

One case must stay quiet. If the tab is closed while loading, Invoke can fail simply because the control is gone. That is no fault the user can act on, and reporting it would turn an ordinary close into an error window. So the handler returns without throwing when the control is disposed or being disposed.

For the wiring I considered a flag that says the events are attached. It would stop the doubling, but on a retry the old handlers would still be in place while Init runs, and whatever the grid raises during Init would be forwarded, which does not happen on a first attempt because the wiring comes after Init. Taking the handlers off before Init and putting them on afterwards gives every attempt the same starting point. Removing a handler that was never added has no effect in .NET, so the first load needs no special case. Moving the subscriptions into the constructor would have the same forwarding problem on every load.

The two lists of handlers have to stay matched, so I place AttachGridEvents and DetachGridEvents side by side and say so in their comments. Of the duplicates I drop Piece_OnItemSelect and rowCollectionControlCONSTRAINTFIELD_OnLanguageChanged. The constructor's language subscription is the one to keep, because it also covers changes made before the tab has loaded; dropping it instead would lose those. Both removed methods are private, and the tab control that builds this one with GUIObjectManager and DocumentControl is untouched, since the constructor's signature does not change.

Some things I leave as they are. The loading label remains after a failure, which is truthful enough as nothing is loaded and the next ShowData can try again. Calling Init a second time on the same grid is already what a synchronous retry does; whether the grid itself copes cleanly with that still has to be checked. The comments on ShowData, on the field and in the constructor need rewording, because they currently promise at most one asynchronous load or say nothing about the single language subscription.

A test should host the control on a form with a message loop and count notifications. After a good load, one selection and one language change should each arrive once. With a grid setup made to fail on the first attempt, the error should reach the thread-exception handler with the original inside, the second ShowData(false) should load, and every event should still arrive once. A last case closes the control during a failing load and expects no exception.

@@ -52,7 +52,8 @@
 			if (!this.DesignMode && manager != null )
 			{
                 // The grid's language change is passed on through the base Rise_OnLanguageChanged,
-                // so listeners on this control hear it.
+                // so listeners on this control hear it. This is the only subscription to that
+                // event: it works before loading too, so AttachGridEvents leaves it out.
                 this.rowCollectionControlCONSTRAINTFIELD.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowControl_OnLanguageChanged);
 
 				this.Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false));
@@ -101,8 +102,9 @@
         }
         /// <summary>
         /// Does nothing once loaded. A synchronous call returns while the worker is busy, so setup
-        /// is not run twice. An asynchronous call starts a worker only if none exists yet, so
-        /// repeated asynchronous calls start at most one load.
+        /// is not run twice. An asynchronous call starts a worker only if none is pending, so
+        /// repeated asynchronous calls never overlap. If a background load fails, its error is
+        /// thrown on completion and a later call may start the load again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -119,14 +121,16 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
 
         }
         /// <summary>
-        /// Created on the first asynchronous ShowData and never cleared, so its presence alone
-        /// stops any later asynchronous start.
+        /// Created by an asynchronous ShowData and cleared when that load completes. While it is
+        /// set, no other asynchronous load starts; after a failed load it is null again, so the
+        /// load can be repeated.
         /// </summary>
         private BackgroundWorker init_worker = null;
         /// <summary>
@@ -145,6 +149,25 @@
             // Control.Invoke blocks the worker until InitFDControls has finished on the UI thread,
             // so all grid setup and event wiring happen on the thread that owns the controls.
             if (this.InvokeRequired) this.Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+        }
+        /// <summary>
+        /// Ends a background load. The worker keeps an exception from DoWork only in e.Error, so
+        /// it is taken from there and thrown again; otherwise a failed load would go unnoticed
+        /// behind the loading label.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared on success as well: a loaded control ignores ShowData anyway, and after a
+            // failure the next asynchronous ShowData must be able to start a new worker.
+            init_worker = null;
+
+            if (e.Error == null) return;
+
+            // The control was closed during loading, so the failure concerns nobody any more.
+            if (this.IsDisposed || this.Disposing) return;
+
+            // Wrapped, because throwing e.Error itself would reset its stack trace.
+            throw new System.Reflection.TargetInvocationException(e.Error.Message, e.Error);
         }
         /// <summary>
         /// Calls itself again through Invoke when reached from another thread, so the visibility
@@ -204,13 +227,34 @@
             // strings in this control's resources.
             this.rowCollectionControlCONSTRAINTFIELD.InterfaceResourceSet = new ComponentResourceManager(typeof(CONSTRAINTFIELDControlOnTab));
 
+            // An earlier attempt may have failed after its handlers were attached. They come off
+            // first, so Init runs without forwarding and no handler is attached twice.
+            DetachGridEvents();
+
             // The grid gets whatever guiManager_, rowCollection_, documentControl_, readOnly_ and
             // immediatelySave_ hold at this moment, so these must be set before loading starts.
             this.rowCollectionControlCONSTRAINTFIELD.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, this.immediatelySave_);
-            // From here on, each grid event is forwarded to a matching base Rise_ method. The
-            // External ones and OnAfterRowCollectionSelection also pass the sender, cast to
-            // IRowCollectionControl, so that cast expects the grid to be the sender.
-            this.rowCollectionControlCONSTRAINTFIELD.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
+            AttachGridEvents();
+
+            // Localizes again after Init, now with the multi-language setting, so doLocalize
+            // reaches a grid that already holds its collection.
+            this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            lock (this) //критично для асинхронной загрузки
+            {
+                // loaded_ is set inside this call, so holding the lock keeps the end of loading to
+                // one thread at a time on this instance.
+                OnEnd_Loading();
+            }
+        }
+        /// <summary>
+        /// Forwards each grid event to a matching base Rise_ method. The External ones and
+        /// OnAfterRowCollectionSelection also pass the sender, cast to IRowCollectionControl, so
+        /// that cast expects the grid to be the sender. OnLanguageChanged is attached in the
+        /// constructor. Every handler added here must also be removed in DetachGridEvents.
+        /// </summary>
+        private void AttachGridEvents()
+        {
             this.rowCollectionControlCONSTRAINTFIELD.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterSelection);
             this.rowCollectionControlCONSTRAINTFIELD.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterAdd);
             this.rowCollectionControlCONSTRAINTFIELD.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterDelete);
@@ -227,24 +271,34 @@
             this.rowCollectionControlCONSTRAINTFIELD.OnExternalStartAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalStartAdd);
             this.rowCollectionControlCONSTRAINTFIELD.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalCancelView);
             this.rowCollectionControlCONSTRAINTFIELD.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalStartView);
-            this.rowCollectionControlCONSTRAINTFIELD.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlCONSTRAINTFIELD_OnAfterRowCollectionSelection);
-            this.rowCollectionControlCONSTRAINTFIELD.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlCONSTRAINTFIELD_OnItemSelect);
-            this.rowCollectionControlCONSTRAINTFIELD.OnLanguageChanged += new LanguageChanged(rowCollectionControlCONSTRAINTFIELD_OnLanguageChanged);
-
-            // Localizes again after Init, now with the multi-language setting, so doLocalize
-            // reaches a grid that already holds its collection.
-            this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            lock (this) //критично для асинхронной загрузки
-            {
-                // loaded_ is set inside this call, so holding the lock keeps the end of loading to
-                // one thread at a time on this instance.
-                OnEnd_Loading();
-            }
-        }
-        private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-        {
-            Rise_OnItemSelect(e);
+            this.rowCollectionControlCONSTRAINTFIELD.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterRowCollectionSelection);
+            this.rowCollectionControlCONSTRAINTFIELD.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlCONSTRAINTFIELD_OnItemSelect);
+        }
+
+        /// <summary>
+        /// Takes off every handler that AttachGridEvents adds. Removing a handler that is not
+        /// attached does nothing, so this is safe on the first load as well.
+        /// </summary>
+        private void DetachGridEvents()
+        {
+            this.rowCollectionControlCONSTRAINTFIELD.OnAfterSelection -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterSelection);
+            this.rowCollectionControlCONSTRAINTFIELD.OnAfterAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterAdd);
+            this.rowCollectionControlCONSTRAINTFIELD.OnAfterDelete -= new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterDelete);
+            this.rowCollectionControlCONSTRAINTFIELD.OnAfterEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterEdit);
+            this.rowCollectionControlCONSTRAINTFIELD.OnBeforeAdd -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnBeforeAdd);
+            this.rowCollectionControlCONSTRAINTFIELD.OnBeforeDelete -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnBeforeDelete);
+            this.rowCollectionControlCONSTRAINTFIELD.OnBeforeEdit -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnBeforeEdit);
+            this.rowCollectionControlCONSTRAINTFIELD.OnCancelAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnCancelAdd);
+            this.rowCollectionControlCONSTRAINTFIELD.OnCancelDelete -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnCancelDelete);
+            this.rowCollectionControlCONSTRAINTFIELD.OnCancelEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnCancelEdit);
+            this.rowCollectionControlCONSTRAINTFIELD.OnExternalCancelEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalCancelEdit);
+            this.rowCollectionControlCONSTRAINTFIELD.OnExternalStartEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalStartEdit);
+            this.rowCollectionControlCONSTRAINTFIELD.OnExternalCancelAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalCancelAdd);
+            this.rowCollectionControlCONSTRAINTFIELD.OnExternalStartAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalStartAdd);
+            this.rowCollectionControlCONSTRAINTFIELD.OnExternalCancelView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalCancelView);
+            this.rowCollectionControlCONSTRAINTFIELD.OnExternalStartView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnExternalStartView);
+            this.rowCollectionControlCONSTRAINTFIELD.OnAfterRowCollectionSelection -= new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlCONSTRAINTFIELD_OnAfterRowCollectionSelection);
+            this.rowCollectionControlCONSTRAINTFIELD.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlCONSTRAINTFIELD_OnItemSelect);
         }
         #endregion
 
@@ -349,10 +403,6 @@
         {
             Rise_OnItemSelect(e);
         }
-        private void rowCollectionControlCONSTRAINTFIELD_OnLanguageChanged(object sender, LanguageChangedArgument e)
-        {
-            this.Rise_OnLanguageChanged(sender, e);
-        }
         #endregion
 
         #region public methods
